A locked shop entry differs from a buyable one only by its small lock marker, and nothing on it says which family rank opens it. The marker is also worked out only when the entry is filled, so a player who has since reached the rank still sees it and is still refused on click. Locked entries should look dimmed and be able to show the required rank in an optional label. The lock should be brought up to date when the entry is shown again or clicked. Which items are locked must not change.

The lock on an entry is decided in one place today, inside SetItem. When isLockItem is true and sprLock is assigned, the code looks up the item's bFamilyIndex in the family table and activates the marker if that index is greater than Managers.FamilyData.FamilyRank. Otherwise it deactivates the marker. That is the whole presentation of a lock: one sprite switched on or off. The icon and the grade frame are drawn in the same colours either way.

Two gaps follow. The first is that the entry knows exactly which rank is needed, since it has just compared against it, and throws that number away. The player sees a lock and has to guess. The second is that the comparison is a snapshot. OnClickItem does not compare ranks at all; it reads sprLock.gameObject.activeSelf and opens the message box if the marker is active. If FamilyRank rises after the entry is filled, the marker stays up and the click is still refused until something calls SetItem again.

Take an item with bFamilyIndex 4 in a list that locks by rank, and a player at FamilyRank 3. The present code evaluates 4 > 3, shows the marker and nothing else. The player reaches rank 4 while the entry exists. A click finds the marker active and opens the locked message, although 4 > 4 is false and the item should be available.

With the new code the same entry at rank 3 shows the marker, puts "4" in the rank label if the prefab has one, and draws the icon and grade frame at half brightness. A white sprite of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Once the rank is 4, reopening the entry or clicking it reruns the comparison, the marker goes away, the label is cleared, the colours return, and the click passes the lock check instead of opening the message.

The natural shape is a public UpdateLock method, next to the existing idea that UpdateGoldPrice can be rerun later for the price. SetItem then only has to record whether the item is one that locks by rank, in a private _isRankItem field, and call UpdateLock. Keeping that flag means a refresh costs one table lookup and does not have to search the store entries again on every click.

I could refresh the lock in Update, which already runs every frame, but a family rank changes rarely and a lookup per entry per frame buys nothing. The moments that matter are when the entry becomes active and when the player acts on it. OnEnable covers the first and OnClickItem the second. Because the method is public, a screen that learns of a rank change while the list is open can also call it directly.

OnEnable can run before SetItem has ever supplied an item, so UpdateLock returns at once when _tblItem is null. Without that, an entry that has not been filled yet would have its marker switched off from an empty state. The same line returns when sprLock is not assigned. That keeps the present meaning: a prefab without a marker is never refused on click, so it should not be dimmed either.

There is one awkward case I want to keep as it is. When the family table has no row for the item's bFamilyIndex, the present code leaves the marker in whatever state it had. I keep that by reading the marker's current state back as the result. The dimming then follows the marker, so the two never disagree, and the rank label is cleared, because a number left over from a previous item would be wrong.

For the colours I first think of recording the normal ones in Awake, beside myTransform. That is fragile: SetItem can be called on an entry whose object is still inactive, in which case Awake has not run and the stored colours would be fully transparent black. So the colours are remembered at the moment an entry goes from normal to dimmed, and put back when it goes the other way. An entry that is never locked never has its colours written.

That transition check also matters for repeated calls. If UpdateLock runs three times on a locked entry, multiplying the current colour each time would take 1 down to 0.5, 0.25 and 0.125. SetDimmed compares the requested state with _isDimmed and returns when they match, so the factor is applied once. It also makes reuse safe: an entry refilled from one locked item to another stays at the same brightness, and one refilled with an open item gets its own colours back.

The brightness is a public field, lockedTint, with 0.5 as its default, so a designer can adjust it per prefab, and a value of 1 leaves the colours alone. I clamp it to the 0 to 1 range because a value outside it makes no sense as dimming. Alpha is left out of the multiplication so that the dimmed icon does not let the background through. The rank label defaults to null and is checked before use, just as sprLock is, so existing prefabs keep working without being rewired.

Callers need no change. PanelShopItem fetches the component and calls SetItem with a store row, CAWindow reads tblItem, and NGTownRestaurant holds an array of these entries; the signature and the property they depend on stay put. A restaurant cell that has a marker assigned would also be dimmed when its item is locked, which matches the marker it already shows. I should still check that no button component on the prefabs animates the colour of the icon or the grade frame, because restoring the remembered colour would compete with it. It is also worth checking that lists are built from a clean prefab and not by cloning a live, dimmed entry.

The label prints the bare bFamilyIndex, the same value the comparison uses. I do not add wording around it, since the text in the message box comes from StringDefine and I have no entry there for this sentence. The prefab can carry a rank icon beside the number. Whether players see ranks under the same numbering is probably the case, but it deserves a look before the label is placed.

A test should pin the boundary: index 4 at rank 3 is locked, at rank 4 it is open. It should then raise the rank without calling SetItem and confirm that a click and a disable-enable cycle each clear the marker, the label and the dimming. Further cases are two consecutive locked fills leaving the brightness at 0.5 of the original, a locked fill followed by an open one restoring the exact colours, a missing family row keeping the marker while clearing the number, and an entry enabled before any item is set staying untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one store entry. SetItem looks the item up and fills the name, icon, grade frame, lock
  * marker, count, option text and price. UpdateGoldPrice can be rerun later to refresh a gold price
- * discounted by the child's PersonalConnection ability. A click goes to the restaurant panel while
- * that panel is active; otherwise it shows a locked message or hands the item to the shop's info
- * panel.
+ * discounted by the child's PersonalConnection ability. UpdateLock can be rerun in the same way to
+ * bring the lock marker, the required rank and the dimming in line with the player's FamilyRank; it
+ * also runs when the entry is enabled and before a click is checked against the lock. A click goes
+ * to the restaurant panel while that panel is active; otherwise it shows a locked message or hands
+ * the item to the shop's info panel.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
 	GameTableStruct.STORE_TABLE _storeItem;
 	GameTableStruct.ITEM_TABLE	_tblItem;
+
+	// True when the current item is locked by family rank. Set by SetItem, read by UpdateLock.
+	bool	_isRankItem = false;
+	// While the entry is dimmed, these hold the colours to put back when it unlocks.
+	bool	_isDimmed = false;
+	Color	_colorImage;
+	Color	_colorGrade;
 	
 	public GameTableStruct.ITEM_TABLE	tblItem	{ get {return _tblItem;} }
 	
@@ -23,6 +32,10 @@
 	public UILabel		labelItemName;
 	public UILabel		labelOption;
 	public UILabel		labelPrice;
+	// Optional. Shows the family rank that unlocks the item, and is empty while the item is open.
+	public UILabel		labelLockRank = null;
+	// Brightness of the icon and the grade frame while the item is locked. 1 turns dimming off.
+	public float		lockedTint = 0.5f;
 	public UIEventListener	listenerOnClickItem;
 	public Vector3	pos;
 	public Transform myTransform;
@@ -30,6 +43,13 @@
 	void Awake()
 	{
 		myTransform = gameObject.transform;
+	}
+
+	void OnEnable()
+	{
+		// The family rank may have changed while the entry was hidden. Does nothing before SetItem
+		// has found an item.
+		UpdateLock();
 	}
 
 	void Start()
@@ -62,6 +82,9 @@
 		}
 		if (sprLock != null)
 		{
+			// The rank may have been reached since the entry was filled, so the marker is brought up
+			// to date before it is trusted.
+			UpdateLock();
 			if(sprLock.gameObject.activeSelf)	
 			{
 				NGMessageBox.Inst.Open(StringDefine.Get(3500), StringDefine.Get(4122), NGMessageBox.eMessageBoxType.okey, null);			
@@ -111,33 +134,9 @@
 				break;
 			}
 		}
-		if (isLockItem)
-		{
-			if (sprLock != null)
-			{
-				GameTableStruct.PMO_FAMILY_TABLE tblFamily;
-				// The lock shows when the item's bFamilyIndex is above the player's FamilyRank. If
-				// that index has no family-table entry, sprLock keeps its previous state.
-				if (Managers.table.m_tbl_Family.TryGetValue(_tblItem.bFamilyIndex, out tblFamily))
-				{
-					if (_tblItem.bFamilyIndex > Managers.FamilyData.FamilyRank)
-					{
-						sprLock.gameObject.SetActive(true);
-					}
-					else
-					{
-						sprLock.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
-		else
-		{
-			if (sprLock != null)
-			{
-				sprLock.gameObject.SetActive(false);
-			}
-		}
+		// Kept so that UpdateLock can be rerun without searching the store table again.
+		_isRankItem = isLockItem;
+		UpdateLock();
 		
 		// A count of 0 or 1 shows no count text.
 		if (_storeItem.dwItemCount > 1)
@@ -194,6 +193,73 @@
 		}
 	}
 
+	public void UpdateLock()
+	{
+		// Returns when SetItem has not found an item. An entry without a lock marker is never
+		// treated as locked, so it is not dimmed either.
+		if (_tblItem == null || sprLock == null)
+			return;
+
+		bool isLocked = false;
+		string rank = null;
+
+		if (_isRankItem)
+		{
+			GameTableStruct.PMO_FAMILY_TABLE tblFamily;
+			// The lock shows when the item's bFamilyIndex is above the player's FamilyRank. If
+			// that index has no family-table entry, sprLock keeps its previous state and no rank
+			// is shown.
+			if (Managers.table.m_tbl_Family.TryGetValue(_tblItem.bFamilyIndex, out tblFamily))
+			{
+				isLocked = _tblItem.bFamilyIndex > Managers.FamilyData.FamilyRank;
+				if (isLocked) rank = _tblItem.bFamilyIndex.ToString();
+			}
+			else
+			{
+				isLocked = sprLock.gameObject.activeSelf;
+			}
+		}
+
+		if (sprLock.gameObject.activeSelf != isLocked)
+		{
+			sprLock.gameObject.SetActive(isLocked);
+		}
+
+		if (labelLockRank != null)
+		{
+			labelLockRank.text = rank;
+		}
+
+		SetDimmed(isLocked);
+	}
+
+	void SetDimmed(bool isDimmed)
+	{
+		// Acts only on a change, so repeated calls never darken the sprites twice.
+		if (_isDimmed == isDimmed) return;
+		_isDimmed = isDimmed;
+
+		if (isDimmed)
+		{
+			_colorImage = sprImage.color;
+			_colorGrade = sprGrade.color;
+			sprImage.color = GetLockedColor(_colorImage);
+			sprGrade.color = GetLockedColor(_colorGrade);
+		}
+		else
+		{
+			sprImage.color = _colorImage;
+			sprGrade.color = _colorGrade;
+		}
+	}
+
+	Color GetLockedColor(Color color)
+	{
+		// Alpha is kept, so the sprite gets darker but not transparent.
+		float tint = Mathf.Clamp01(lockedTint);
+		return new Color(color.r * tint, color.g * tint, color.b * tint, color.a);
+	}
+
 	void ShowOption()
 	{
 		string op = string.Empty;
